When the FTP user isolation mode is anything other than 0 and appliance mode is off, the per-user FTP options form shows a "General Configuration" heading with nothing under it, which looks like a broken page. A heading should appear only when at least one option follows it.

Please also rework the form so that each option's label, the condition for showing it and its default value are stated together, since form and defaults are now maintained separately. The options shown, their order and the default values must stay as they are.

The form table is put together by PrepareFormTable. It adds the Domain Root Directory subtitle and the two permission check boxes inside one test of IsCustomUserIsolation, then adds the General Configuration subtitle with no test at all, and then decides separately about UserLog and ContentUploader. The first heading is tied to its rows and the second is not, and that is the whole cause of the visible fault.

I take an isolation mode of 1 with Constants.APPLIANCE_MODE false. IsCustomUserIsolation is false, so the permission block is skipped. The General Configuration subtitle goes in unconditionally, UserLog is skipped because it needs the custom isolation, and ContentUploader is skipped because it needs appliance mode. The table ends up with exactly one row, a heading with no option beneath it. The comment above the method even describes this outcome.

The smallest repair is to wrap that subtitle in a condition such as "custom isolation or appliance mode". It would work today, but it repeats the conditions of the rows below it in a second place. Anyone who later adds a general option with a third condition has to remember to widen the heading's test as well, and forgetting it leaves an option without a heading. I prefer the heading to follow from the rows themselves.

There is a second awkwardness that the same rework can settle. LoadDefaultData writes IISPermRead, IISPermWrite and UserLog as string keys, and the row construction writes the same strings again. Nothing connects the two. A misspelt key on one side would compile, and the default would simply fail to match its check box. ContentUploader has no default, and only the comment tells a reader that the omission is known.

So I describe each check box once, in a small private class UserOption that holds its name, the message id of its label, whether it belongs to appliance mode only, and its default value. Two static arrays, RootDirectoryOptions and GeneralOptions, hold these descriptions in the order in which the rows appear now. The form and the defaults are then both read from the same arrays, so a name is spelled in one place only.

AddSection walks one array and skips the options that are not offered. It adds the subtitle just before the first row it really adds, and remembers that it has done so. A section with no offered option therefore leaves no trace in the table. I do it in one pass rather than counting first, because the loop already knows the moment at which the heading becomes necessary, and the row order comes out naturally as heading first, then options.

The condition for an option sits in IsOffered. An option marked ApplianceOnly follows Constants.APPLIANCE_MODE, and every other option follows IsCustomUserIsolation. A single flag covers the two conditions that exist. A more general scheme with predicates or a set of scopes would be machinery for cases the form does not have, and the flag can still be replaced if a third condition ever turns up.

With isolation mode 1 and appliance mode off, the new code finds neither permission option offered, so no Domain Root Directory heading is added. It then finds neither UserLog nor ContentUploader offered, so no General Configuration heading is added either. The table has no rows. With the same mode and appliance mode on, it holds the General Configuration heading followed by ContentUploader, which is what the present lines give as well.

With isolation mode 0 and appliance mode off, both versions give five rows: the Domain Root Directory heading, IISPermRead, IISPermWrite, the General Configuration heading and UserLog. Appliance mode adds ContentUploader as a sixth at the end. This is the ordinary case, and nobody using it should notice any difference.

An empty table still has to be returned and added to the page. The header comment says that GetData and SetData go through the table at Controls[0], so leaving the table out when there is nothing to show would trade a cosmetic fault for a failure on that lookup. I state this in the comment on PrepareFormTable so that nobody later treats the empty table as something to optimise away. How FormTable renders with no rows is worth a look in the browser, though I expect it is probably just blank.

The defaults need care, because it is tempting to give them only for options that are offered. Today LoadDefaultData returns IISPermRead as true, IISPermWrite as false and UserLog as true in every mode, and the code that creates users probably passes these on. Dropping keys in some modes could change what a new user gets. AddDefaults therefore ignores IsOffered altogether and looks only at whether a default exists. For mode 1 the result has the same three keys and values as before.

ContentUploader keeps its lack of a default, expressed as null in its description. Setting it to false would look tidier, but it would put a new key into the returned dictionary, and whatever consumes that dictionary may treat an absent key differently from a false one. There is also a benefit in leaving the mode out of the defaults: the one-argument constructor never sets _config, and LoadDefaultData works on such an instance today. It goes on working because it never reaches IsCustomUserIsolation.

The labels are stored as message ids and passed to the _ method only when a row is built. The arrays are static and live as long as the application, so storing translated text in them could freeze the language of whichever request came first. The section titles are passed as text from PrepareFormTable, because that call runs for each form anyway. The default values are boxed booleans, which cannot be altered through the shared arrays.

A test should pin down the rows for the four combinations of isolation mode 0 or 1 with appliance mode on or off, checking names and order, and above all that mode 1 with appliance mode off yields no row at all. A second check should assert that LoadDefaultData returns exactly the three known keys with their present values, both with a configuration of either mode and on an instance built with the one-argument constructor. The toolbar class that the user edit and overview pages create has no part in this work.

@@ -1,6 +1,7 @@
 /*
- * Per-user FTP options form, together with a two-item toolbar. Which rows the form builds depends
- * on _config.UserIsolationMode and on Constants.APPLIANCE_MODE. As in the other forms, GetData and
+ * Per-user FTP options form, together with a two-item toolbar. The options are described once, in
+ * RootDirectoryOptions and GeneralOptions; which of them the form shows depends on
+ * _config.UserIsolationMode and on Constants.APPLIANCE_MODE. As in the other forms, GetData and
  * SetData go through the FormTable that a Prepare*Form method adds as Controls[0].
  */
 using System;
@@ -19,8 +20,8 @@
 	{
 		private MSFTPVSCConfig _config=null;
 		/// <summary>
-		/// Only the two-argument constructor sets _config, and PrepareFormTable reads it through
-		/// IsCustomUserIsolation.
+		/// Only the two-argument constructor sets _config, and building the form reads it through
+		/// IsCustomUserIsolation. LoadDefaultData does not need it.
 		/// </summary>
 		public UserOptions(Modes mode):base(mode)
 		{
@@ -39,6 +40,42 @@
 		{
 			get	{ return new ServiceComponentID("msftpsvc","1.0");}
 		}
+		#endregion
+
+		#region Option descriptions
+		/// <summary>
+		/// One check box of the form. An ApplianceOnly option is shown in appliance mode, any other
+		/// with isolation mode 0. A DefaultValue of null means that the option has no default.
+		/// </summary>
+		private class UserOption
+		{
+			public readonly String Name;
+			public readonly String LabelID;
+			public readonly bool ApplianceOnly;
+			public readonly Object DefaultValue;
+
+			public UserOption(String name, String labelID, bool applianceOnly, Object defaultValue)
+			{
+				Name=name;
+				LabelID=labelID;
+				ApplianceOnly=applianceOnly;
+				DefaultValue=defaultValue;
+			}
+		}
+
+		// read and write permissions
+		private static readonly UserOption[] RootDirectoryOptions=new UserOption[]
+		{
+			new UserOption("IISPermRead", "MSGID_WVH_389464F3", false, true),
+			new UserOption("IISPermWrite", "MSGID_WVH_90D216", false, false)
+		};
+
+		// logging and the jump in file upload
+		private static readonly UserOption[] GeneralOptions=new UserOption[]
+		{
+			new UserOption("UserLog", "MSGID_WVH_DB0911C", false, true),
+			new UserOption("ContentUploader", "MSGID_WVH_2509CB8D", true, null)
+		};
 		#endregion
 
 		#region Form Specific
@@ -63,29 +100,38 @@
 		#region Form creation
 		/// <summary>
 		/// With isolation mode 0 it adds the permission rows and the UserLog row. With another mode
-		/// and appliance mode off, the table holds only the General Configuration subtitle.
+		/// and appliance mode off, the table has no rows; it is returned all the same, because
+		/// GetData and SetData expect it as Controls[0].
 		/// </summary>
 		private LanmeFen.UI.FormTable.FormTable PrepareFormTable()
 		{
 			LanmeFen.UI.FormTable.FormTable t=new LanmeFen.UI.FormTable.FormTable();
 			t.HasButtons=false;
 			
-			// read and write permissions
-			if(IsCustomUserIsolation)
-			{
-				t.Rows.Add(new SubtitleRow(_("MSGID_WVH_29E0EB79")));//Domain Root Directory
-				t.Rows.Add(new CheckBoxRow("IISPermRead", _("MSGID_WVH_389464F3")));
-				t.Rows.Add(new CheckBoxRow("IISPermWrite", _("MSGID_WVH_90D216")));
-			}
-
-			t.Rows.Add(new SubtitleRow(_("MSGID_WVH_38EBF04C")));//General Configuration
-			if(IsCustomUserIsolation)
-				t.Rows.Add(new CheckBoxRow("UserLog", _("MSGID_WVH_DB0911C")));
-			// jump in file upload
-			if(Constants.APPLIANCE_MODE)
-				t.Rows.Add(new CheckBoxRow("ContentUploader", _("MSGID_WVH_2509CB8D")));
+			AddSection(t, _("MSGID_WVH_29E0EB79"), RootDirectoryOptions);//Domain Root Directory
+			AddSection(t, _("MSGID_WVH_38EBF04C"), GeneralOptions);//General Configuration
 
 			return t;
+		}
+
+		/// <summary>
+		/// Adds the offered options in their order, with the subtitle before the first of them. When
+		/// none is offered, the subtitle is left out too.
+		/// </summary>
+		private void AddSection(LanmeFen.UI.FormTable.FormTable t, String title, UserOption[] options)
+		{
+			bool hasTitle=false;
+			foreach(UserOption option in options)
+			{
+				if(!IsOffered(option))
+					continue;
+				if(!hasTitle)
+				{
+					t.Rows.Add(new SubtitleRow(title));
+					hasTitle=true;
+				}
+				t.Rows.Add(new CheckBoxRow(option.Name, _(option.LabelID)));
+			}
 		}
 		#endregion
 		protected override IDictionary GetData()
@@ -101,16 +147,24 @@
 		}
 
 		/// <summary>
-		/// Defaults are given for UserLog and both permissions even when those rows are not built;
-		/// ContentUploader gets no default.
+		/// Every option that has a default is included, even when its row is not built: these are
+		/// UserLog and both permissions. ContentUploader has no default.
 		/// </summary>
 		public override IDictionary LoadDefaultData()
 		{
 			Hashtable prop = new Hashtable();
-			prop["IISPermRead"]=true;
-			prop["IISPermWrite"]=false;
-			prop["UserLog"]=true;
+			AddDefaults(prop, RootDirectoryOptions);
+			AddDefaults(prop, GeneralOptions);
 			return prop;
+		}
+
+		private static void AddDefaults(IDictionary prop, UserOption[] options)
+		{
+			foreach(UserOption option in options)
+			{
+				if(option.DefaultValue!=null)
+					prop[option.Name]=option.DefaultValue;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +182,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the form shows the option under the present configuration.
+		/// </summary>
+		private bool IsOffered(UserOption option)
+		{
+			if(option.ApplianceOnly)
+				return Constants.APPLIANCE_MODE;
+			return IsCustomUserIsolation;
+		}
 		#endregion
 	}
 
